The personal PvP button in the pause menu flips the setting instantly, as often as the player likes, at any moment. A player losing a fight can turn PvP off mid-encounter and turn it back on right after. A dead player can also flip it, because showing the menu always makes the button clickable. A click should start a short lock during which the setting cannot change again, and the button label should show how many seconds remain. A dead local character should not be able to change it. The plain "PVP: ON"/"PVP: OFF" texts stay as they are.

Today the pause menu gets a cloned chat button named by the ButtonName constant. Ensure creates or reuses it when the menu is shown, replaces its click event with a single Toggle listener, and then sets button.interactable = true unconditionally before labelling it. Refresh runs from the replaced PauseMenu Update every frame and only calls UpdateLabel. Toggle calls RaidModeConfig.TogglePersonalPvp and relabels every button carrying the name. Nothing anywhere limits how often or in which state the flip can happen.

That leaves two gaps. The first is rate: a player can click at time 30 and again at 30.5 and get two flips, so the personal PvP flag can be switched off the moment a fight turns bad. The second is state. The Split button next to it already tracks whether LocalCharacter is Alive, but the PvP button ignores that entirely, and Ensure actively forces it back to interactable every time the menu opens. A dead player can therefore change their PvP stance while lying on the ground.

I want a cooldown that starts on each successful flip, and an interactable state that is recomputed instead of forced. Since Refresh already runs every frame and already finds the button, that is the natural place to recompute both the interactable flag and the label. It should call one shared routine that Ensure also uses. Then Show and Update agree, and the unconditional interactable = true in Ensure goes away.

The cooldown state lives in the static class as a single float, the unscaled time at which the next flip is allowed. It starts at zero, so the first click goes through at once. I use Time.unscaledTime rather than Time.time on purpose. The player toggles from the pause menu, and if the game scales time to zero while paused, a Time.time based timer would never count down while the button is visible. The Update prefix uses Time.time for MinActiveTime, but that timer is about the menu's own animation, which is a different concern. The duration is a private constant of 10 seconds. I keep it in this file rather than inventing a config entry, because I do not want to add anything RaidModeConfig would have to store.

Because the timer is static and not kept per PauseMenu, it is shared by every pause menu instance. With split screen, each player's menu has its own clone, but they all flip the same RaidModeConfig.LocalPersonalPvpEnabled. A per-menu timer would let a second local player's menu bypass the lock on the shared setting. Reopening the menu also cannot reset the lock, since Ensure does not touch the timer.

Toggle itself also checks the remaining time and returns early if it is positive. In normal use a non-interactable Button does not invoke onClick. But Toggle is a listener, and a click can be processed in the same frame the lock starts, before the next Refresh has disabled the other clones. The guard makes the lock hold regardless of UI timing. After a successful flip, Toggle records the new allowed time. It then marks every named button non-interactable right away while relabelling it, so the disabled look appears in the same frame instead of one frame later.

Whether the button may be used depends on the pause menu for the alive check, and Toggle has no PauseMenu. So the alive rule lives in the per-menu routine that Refresh and Ensure call, and Toggle enforces only the cooldown. I follow the same truthiness test the Update prefix uses: if pauseMenu.LocalCharacter exists and is not Alive, the button is disabled. If there is no local character at all, only the cooldown applies, because there is no death to respect and the preference should still be editable.

The label keeps the exact existing texts "PVP: ON" and "PVP: OFF". During the lock it gets a suffix with the whole seconds left, rounded up with Mathf.CeilToInt. That way the last value shown before the suffix disappears is "(1s)" and never "(0s)". Take a flip at unscaled time 30. The next allowed time becomes 40. At 33.4 the remaining time is 6.6, so the label reads "PVP: ON (7s)", or "PVP: OFF (7s)" depending on the new value, and the button is disabled. At 39.2 it reads "(1s)". At 40.0 the remaining time is exactly 0, which is not greater than zero, so the suffix drops and the button becomes interactable again.

Under the present lines, the same clicks at 30 and 30.5 produce two flips, ending where the player started. Under the new lines the click at 30.5 cannot reach Toggle through the disabled button, and if it did, the guard would return. So the setting flips once and stays. For a dead player opening the menu, the present Ensure sets interactable to true and a click flips the setting. The new routine sees LocalCharacter present and not Alive and leaves the button disabled. Refresh keeps it disabled every frame until the character is alive again.

UpdateLabel stays a separate helper. Toggle still relabels every button found by name through FindObjectsOfType, and it has no pause menu to pass along. Now UpdateLabel computes the suffix itself from the shared timer, so every caller produces the same text. I keep the inactive-children lookup for the Text exactly as it is.

Some comments become false and need fixing. The header says the replaced Update refreshes only the label and that a click simply flips the setting. The Refresh summary says it only relabels. The Toggle comment says buttons are only relabeled. I also add short comments at the Ensure call in Show and the Refresh call in Update, so each says it now recomputes lock and alive state too. The Split button logic, the network toggle prefix and the button positioning are separate concerns and stay untouched.

The static timer survives scene changes within a session, which is what I want, since otherwise leaving an area would clear the lock. It resets when the game restarts. That is harmless: unscaledTime also restarts from zero and the field starts at zero, so the first click of a session is always allowed.

A test should pin down several things. A first click flips the setting and disables every named button. A second Toggle call within 10 unscaled seconds leaves RaidModeConfig.LocalPersonalPvpEnabled unchanged. The label shows the rounded-up seconds with the exact "PVP: ON"/"PVP: OFF" prefix and loses the suffix once the time is reached. Finally, a pause menu whose LocalCharacter is dead keeps the button non-interactable across repeated Show and Update calls, even with no cooldown running.

@@ -1,8 +1,11 @@
 /*
  * Replaces the pause menu's Update, extends Show and intercepts OnToggleNetwork, and adds a cloned
  * "PVP" toggle button above the chat button. Show creates or reuses that button, the replaced
- * Update refreshes its label every frame, and a click flips the local personal PvP setting through
- * RaidModeConfig. The Split button is enabled only offline or on the master client.
+ * Update refreshes its label and interactable state every frame, and a click flips the local
+ * personal PvP setting through RaidModeConfig. Each flip starts a cooldown, counted in unscaled
+ * time and shared by every pause menu, during which the button is disabled and its label shows
+ * the seconds left; a dead local character cannot flip the setting either. The Split button is
+ * enabled only offline or on the master client.
  */
 using BepInEx;
 using HarmonyLib;
@@ -55,6 +58,7 @@
             {
                 __instance.m_actionQueue.Dequeue()?.Invoke();
             }
+            // Relabels the PvP button and re-evaluates the cooldown and alive checks every frame.
             PersonalPvpPauseButton.Refresh(__instance);
             return false;
         }
@@ -69,6 +73,8 @@
             // request is in progress.
             __instance.m_btnSplit.interactable = (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient);
             __instance.m_btnToggleNetwork.interactable = (StoreManager.Instance.AllowOnlineFeatures && !ConnectPhotonMaster.Instance.RequestingRooms);
+            // Creates or reuses the PvP button; it is not forced interactable, so a running
+            // cooldown or a dead character keeps it locked after the menu reopens.
             PersonalPvpPauseButton.Ensure(__instance);
         }
     }
@@ -76,6 +82,14 @@
     internal static class PersonalPvpPauseButton
     {
         private const string ButtonName = "ColecaoDoViajante_PvP";
+        /// <summary>
+        /// Seconds that must pass after a flip before the setting can be flipped again. Measured
+        /// in unscaled time so the countdown keeps running while the game is paused.
+        /// </summary>
+        private const float ToggleCooldownSeconds = 10f;
+        // Unscaled time at which the next flip is allowed. It is static so every pause menu
+        // (including split-screen ones) shares one lock; 0 lets the first click through at once.
+        private static float s_nextToggleAllowedTime;
         /// <summary>
         /// Lookup by name keeps this idempotent: repeated Show calls reuse the clone instead of
         /// adding another.
@@ -116,27 +130,65 @@
             // by an earlier Ensure, so one click toggles PvP once.
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(Toggle);
-            button.interactable = true;
-            UpdateLabel(button);
-        }
-
-        /// <summary>
-        /// Only relabels an existing button and never creates one.
+            ApplyState(pauseMenu, button);
+        }
+
+        /// <summary>
+        /// Only updates the label and interactable state of an existing button and never creates
+        /// one.
         /// </summary>
         internal static void Refresh(PauseMenu pauseMenu)
         {
             if (pauseMenu == null || pauseMenu.m_btnChat == null) return;
             var existing = pauseMenu.m_btnChat.transform.parent.Find(ButtonName);
-            if (existing != null) UpdateLabel(existing.GetComponent<Button>());
+            if (existing != null) ApplyState(pauseMenu, existing.GetComponent<Button>());
         }
 
         private static void Toggle()
         {
+            // A click that reaches this listener while the lock is running (for example one
+            // handled in the same frame the cooldown started) is ignored instead of flipping again.
+            if (CooldownRemaining() > 0f) return;
             RaidModeConfig.TogglePersonalPvp();
-            // After toggling, every button carrying this name is relabeled, not just the one
-            // clicked.
+            s_nextToggleAllowedTime = Time.unscaledTime + ToggleCooldownSeconds;
+            // After toggling, every button carrying this name is locked and relabeled, not just
+            // the one clicked; Refresh unlocks them once the cooldown is over.
             foreach (var button in Object.FindObjectsOfType<Button>())
-                if (button.name == ButtonName) UpdateLabel(button);
+                if (button.name == ButtonName)
+                {
+                    button.interactable = false;
+                    UpdateLabel(button);
+                }
+        }
+
+        /// <summary>
+        /// Seconds left before another flip is allowed; zero or less means the setting may change.
+        /// </summary>
+        private static float CooldownRemaining()
+        {
+            return s_nextToggleAllowedTime - Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Nobody can flip the setting while the cooldown runs, and a dead local character cannot
+        /// flip it at all. Without a local character only the cooldown applies.
+        /// </summary>
+        private static bool CanToggle(PauseMenu pauseMenu)
+        {
+            if (CooldownRemaining() > 0f) return false;
+            if (pauseMenu.LocalCharacter && !pauseMenu.LocalCharacter.Alive) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by Ensure and Refresh so showing the menu and the per-frame update agree on
+        /// whether the button can be used and what it says.
+        /// </summary>
+        private static void ApplyState(PauseMenu pauseMenu, Button button)
+        {
+            if (button == null) return;
+            button.interactable = CanToggle(pauseMenu);
+            UpdateLabel(button);
         }
 
         private static void UpdateLabel(Button button)
@@ -144,8 +196,14 @@
             if (button == null) return;
             // Inactive Text children are included when looking for the label.
             var label = button.GetComponentInChildren<Text>(true);
-            if (label != null)
-                label.text = RaidModeConfig.LocalPersonalPvpEnabled ? "PVP: ON" : "PVP: OFF";
+            if (label == null) return;
+            var text = RaidModeConfig.LocalPersonalPvpEnabled ? "PVP: ON" : "PVP: OFF";
+            // While locked, the whole seconds left are appended, rounded up so "(1s)" is the
+            // last value shown before the suffix disappears.
+            var remaining = CooldownRemaining();
+            if (remaining > 0f)
+                text += " (" + Mathf.CeilToInt(remaining) + "s)";
+            label.text = text;
         }
     }
 
